A container's security context can carry SELinux options and capabilities, but it has no place for a seccomp profile, so a deployment cannot ask for the runtime's default profile or one stored on the node. We want the Kubernetes `seccompProfile` section, with its `type` and `localhostProfile`, to be readable and writable. A context whose only meaningful setting is that profile must count as having values. A path should not be written next to a type that forbids one, placeholders must keep working, and callers should be able to ask whether the profile is acceptable, as they can for other settings.

The security context models two nested sections, `SeLinuxOptions` and `Capabilities`, next to its scalar settings. Each is held in a private field and exposed through a getter that returns null when the nested object reports no values. Nothing in the model corresponds to `seccompProfile`, so a caller building a deployment has nowhere to put one. If such a section arrives in YAML, it probably gets ignored or refused, depending on how the deserializer is configured. Either way the setting cannot reach the cluster through this model.

A property alone would not be enough, because `HasValues` decides whether the context is worth keeping. Its comment says that explicit "False" booleans and blank ids count as empty, and its last conditions only ask about the SELinux options and the capabilities. The container class tests `securityContext?.HasValues() ?? false`, so a context that reports nothing is probably left out. If I forget this method, a seccomp profile could be stored correctly and still vanish together with its parent. The profile therefore has to join that condition.

Take a context with every boolean set to "False", blank ids, no SELinux options and no capabilities. Under the present lines `HasValues` returns false, and there is no way to express that the container should also use the `RuntimeDefault` profile. Under the new lines, giving that same context a profile with type `RuntimeDefault` makes the last condition fail, so `HasValues` returns true. Without a profile the new condition holds and the method still returns false, so existing contexts get the answer they get today.

For the shape I follow the nested sections: a small class implementing `IHasValue`, with a property on the context that yields null when the profile is empty. The alternative is two flat strings on the context, but they would serialise at the wrong level, since Kubernetes expects `type` and `localhostProfile` inside a `seccompProfile` object. The class is short and only this context uses it, so I keep it beside the context. Both of its values are double-quoted text, which suits placeholders.

The two values depend on each other. Kubernetes accepts `localhostProfile` only when the type is `Localhost`, and rejects it with `RuntimeDefault` or `Unconfined`. A form that lets someone pick `Localhost`, type a path and then switch to `RuntimeDefault` can easily leave the old path behind. I make the path read as null for those two types, so it does not get serialised. The setter still stores whatever it receives, which means the order in which a deserializer assigns the two values does not matter, and switching back to `Localhost` brings the path back.

With type `RuntimeDefault` and path `profiles/audit.json`, then, `LocalhostProfile` reads as null and only the type remains. With type `#{SeccompType}` and the same path, both survive, because the placeholder may well resolve to `Localhost` later. That is why the rule names the two types that forbid a path and does not insist on `Localhost`: the stricter form would silently discard a path that turns out to be needed. Type names are compared exactly, since Kubernetes treats them as case sensitive, so `runtimedefault` is not quietly taken for the real name.

Validation code elsewhere asks the context questions such as `PrivilegedValid` and falls back to true when there is no context. I offer `SeccompProfileValid` in the same form, and it also answers true when no profile is set. An unconfined or runtime default profile is fine on its own, a type containing `#{` cannot be judged before substitution and passes, and anything else has to be `Localhost` with a path. So `Localhost` without a path is invalid, as are a path without a type and a misspelled type.

Both the validity flag on the context and the one on the profile carry `YamlIgnore`, because neither belongs in the manifest. The existing validators do not consult the new flag by themselves. Wiring a rule and its message into them is a separate step, and until then an unacceptable profile is only reported to code that asks. Nothing is refused at assignment, in line with how the nested sections simply store what they are given.

The comment on `HasValues` lists what counts as empty and what does not, so it needs a sentence about the profile. A profile counts as soon as it has a type or a readable path. A profile object with both blank is treated as absent, and the context's getter then returns null, as it does for empty capabilities.

Tests should pin down the all-"False" context with and without a profile, and a blank profile reading as null from the context. They should cover the stale path for `RuntimeDefault` and `Unconfined`, the path kept for `Localhost` and for a placeholder type, and the path returning after a switch back to `Localhost`. The validity flag deserves one case for each of the outcomes above. A YAML round trip should confirm that the section comes out as `seccompProfile` with its two nested keys, since the key casing probably depends on the serializer's naming convention.

@@ -20,6 +20,7 @@
         string runAsUser;
         SELinuxOptions seLinuxOptions;
         Capabilities capabilities;
+        SeccompProfile seccompProfile;
 
         [YamlMember(ScalarStyle = YamlDotNet.Core.ScalarStyle.DoubleQuoted)]
         public string AllowPrivilegeEscalation {
@@ -74,10 +75,16 @@
 
         public Capabilities Capabilities { get => capabilities?.HasValues() ?? false ? capabilities : null; set => capabilities = value; }
 
+        public SeccompProfile SeccompProfile { get => seccompProfile?.HasValues() ?? false ? seccompProfile : null; set => seccompProfile = value; }
+
+        [YamlIgnore]
+        public bool SeccompProfileValid => SeccompProfile?.Valid ?? true;
+
         /// <summary>
         /// Explicit "False" booleans and blank ids count as empty; a null boolean differs from
         /// "False", so a context with unset booleans still reports values. The read-only root
-        /// filesystem flag counts only when set to something other than "False".
+        /// filesystem flag counts only when set to something other than "False". A seccomp profile
+        /// counts when it has a type or a path.
         /// </summary>
         public bool HasValues()
         {
@@ -88,7 +95,54 @@
                      string.IsNullOrWhiteSpace(RunAsUser) &&
                      string.IsNullOrWhiteSpace(RunAsGroup) &&
                      (SeLinuxOptions?.HasValues() != true) &&
-                     (Capabilities?.HasValues() != true));
+                     (Capabilities?.HasValues() != true) &&
+                     (SeccompProfile?.HasValues() != true));
+        }
+    }
+
+    /// <summary>
+    /// The seccomp profile of a container. The values are kept as text because they may contain placeholders.
+    /// </summary>
+    public class SeccompProfile : IHasValue
+    {
+        // Kubernetes matches these names case sensitively.
+        const string RuntimeDefaultType = "RuntimeDefault";
+        const string UnconfinedType = "Unconfined";
+        const string LocalhostType = "Localhost";
+
+        string type;
+        string localhostProfile;
+
+        [YamlMember(ScalarStyle = YamlDotNet.Core.ScalarStyle.DoubleQuoted)]
+        public string Type { get => type.GetTrimmedOrNullField(); set => type = value; }
+
+        [YamlMember(ScalarStyle = YamlDotNet.Core.ScalarStyle.DoubleQuoted)]
+        public string LocalhostProfile {
+            // Kubernetes rejects a path next to a type that takes none, so don't serialise it then.
+            // Any other type keeps the path, because a placeholder may turn out to be "Localhost".
+            get => HasTypeWithoutPath ? null : localhostProfile.GetTrimmedOrNullField();
+            set => localhostProfile = value;
+        }
+
+        bool HasTypeWithoutPath => Type == RuntimeDefaultType || Type == UnconfinedType;
+
+        [YamlIgnore]
+        public bool Valid {
+            get {
+                if (!HasValues() || HasTypeWithoutPath)
+                    return true;
+
+                // A placeholder can't be judged until it has been replaced.
+                if (Type?.Contains("#{") ?? false)
+                    return true;
+
+                return Type == LocalhostType && !string.IsNullOrWhiteSpace(LocalhostProfile);
+            }
+        }
+
+        public bool HasValues()
+        {
+            return !(string.IsNullOrWhiteSpace(Type) && string.IsNullOrWhiteSpace(LocalhostProfile));
         }
     }
 }
